Four members of the note editor each work out for themselves which beat the cursor is on: the bass note hint, reading the chord symbol, setting the chord symbol, and the check for a beat with notes. The copies have drifted. Only the bass hint treats an index past the end of the voice as "no beat"; the other three would throw. Have that lookup stated once, with one answer everywhere: no beat means no symbol, nothing set, and false. Results for every valid cursor position, and the public signatures, must stay as they are.

Each of the four members opens with the same preamble: take the track, give up if it is null, give up if the measure index is outside the measures, fetch the current voice's beats, ask for the real beat index, and only then look at a beat. That preamble says nothing about bass notes or chord symbols. It is the question "which beat is the cursor on", answered four times over.

The copies no longer agree, and that is the reason to act. CurrentBeatBassNoteAscii rejects an index below zero or at or beyond the beat count. CurrentBeatChordSymbol, SetCurrentBeatChordSymbol and HasCurrentBeatWithNotes reject only a negative one and then index the list. The chord symbol getter even carries a comment admitting that it relies on RealBeatIndex lying within the voice's beats. A precondition noted in one of three places that depend on it is easy to break without noticing.

I put the lookup into one private method, FindCurrentVoiceBeat, which returns the Beat or null, and let the four members ask it. It keeps the order of the present steps: track, measure bounds, CurrentBeats, then RealBeatIndex. It uses the stricter pair of bounds, because that is the only version that needs no side condition. Returning the beat rather than an index suits these callers, since none of them does anything with the index except fetch that beat.

Two values show the effect. Say the cursor is in a valid measure and the current voice holds two beats. With an index of 1, the getter returns the second beat's ChordSymbol today, and it returns the same afterwards. With an index of 2, the bass hint already returns null, while the getter passes its `idx < 0` test and then throws an ArgumentOutOfRangeException from the list. Under the new lines the getter gives null, HasCurrentBeatWithNotes gives false, and the setter leaves without touching anything. RealBeatIndex probably never yields such an index in normal use, so I regard this as removing a hidden assumption rather than curing a crash someone can easily reach.

The setter needs a little care. Its lookup sits inside the action handed to ExecuteWithHistory, and I leave it there. Moving it in front would be tempting, since a missing beat could then skip the call entirely, but it would alter when the history step happens, and that is a separate decision. The ShowAllVoices check stays ahead of it, an empty text is still stored as null, and the modified flag and the notification still follow only when a beat has been found.

The bass hint keeps its own track variable and null check even though the shared lookup tests the same thing. It needs the track further on for the pitch conversion, so dropping the check would only trade a plain line for a null-forgiving operator. Its voice test also stays first. The rest test and the empty-notes test join the null test in one condition, which gives null in the same cases as before.

For HasCurrentBeatWithNotes I rely on a lifted comparison: when there is no beat, the count is a null int, and null compared as greater than zero is false. That matches the present early returns for a missing track, a measure index out of range and a negative beat index, so the comment above the method remains true. The remark in the getter about only the lower bound being checked would become false, so it goes. All public names and signatures stay, which matters because the main window holds a NoteEditor and the app tests construct one directly.

A test should pin the agreement between the members. On a beat with a chord symbol and notes, the getter returns the symbol and the notes check is true; on a beat without notes, the check is false. Setting an empty string should read back as null. With the measure index beyond the last measure, the getter should give null, the check false, and the setter should change no beat. An index past the end of the voice is harder to stage through public calls, and whether it can be staged at all still has to be checked against RealBeatIndex.

@@ -103,12 +103,8 @@
         if (C.CurrentVoice != Voice.Bass) return null;
         var track = Track;
         if (track == null) return null;
-        if (C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return null;
-        var beats = CurrentBeats(track.Measures[C.MeasureIndex]);
-        var beatIdx = RealBeatIndex();
-        if (beatIdx < 0 || beatIdx >= beats.Count) return null;
-        var beat = beats[beatIdx];
-        if (beat.IsRest || beat.Notes.Count == 0) return null;
+        var beat = FindCurrentVoiceBeat();
+        if (beat == null || beat.IsRest || beat.Notes.Count == 0) return null;
         Note? lowest = null;
         foreach (var n in beat.Notes)
             if (lowest == null || n.StringIndex > lowest.StringIndex) lowest = n;
@@ -257,32 +253,31 @@
         return null;
     }
 
-    public string? CurrentBeatChordSymbol()
+    // The beat of the current voice under the cursor. Returns null when no track is loaded, the
+    // cursor is outside every measure, or the beat index is outside the current voice's beats.
+    private Beat? FindCurrentVoiceBeat()
     {
         var track = Track;
         if (track == null) return null;
         if (C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return null;
         var beats = CurrentBeats(track.Measures[C.MeasureIndex]);
         var idx = RealBeatIndex();
-        if (idx < 0) return null;
-        // Only the lower bound is checked here, so RealBeatIndex must lie within the current
-        // voice's beats.
-        return beats[idx].ChordSymbol;
-    }
+        if (idx < 0 || idx >= beats.Count) return null;
+        return beats[idx];
+    }
+
+    public string? CurrentBeatChordSymbol()
+        => FindCurrentVoiceBeat()?.ChordSymbol;
 
     public void SetCurrentBeatChordSymbol(string? text)
     {
         if (C.ShowAllVoices) return;
         ExecuteWithHistory("Set chord symbol", () =>
         {
-            var track = Track;
-            if (track == null) return;
-            if (C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return;
-            var beats = CurrentBeats(track.Measures[C.MeasureIndex]);
-            var idx = RealBeatIndex();
-            if (idx < 0) return;
+            var beat = FindCurrentVoiceBeat();
+            if (beat == null) return;
             // An empty string is stored as null, so clearing and setting "" behave the same.
-            beats[idx].ChordSymbol = string.IsNullOrEmpty(text) ? null : text;
+            beat.ChordSymbol = string.IsNullOrEmpty(text) ? null : text;
             _doc.IsModified = true;
             C.NotifyChanged();
         });
@@ -555,13 +550,8 @@
     // with no measures or a cursor outside any measure both return false.
     public bool HasCurrentBeatWithNotes()
     {
-        var track = Track;
-        if (track == null) return false;
-        if (C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return false;
-        var beats = CurrentBeats(track.Measures[C.MeasureIndex]);
-        var idx = RealBeatIndex();
-        if (idx < 0) return false;
-        return beats[idx].Notes.Count > 0;
+        // With no beat the count is null, and null > 0 is false.
+        return FindCurrentVoiceBeat()?.Notes.Count > 0;
     }
 
     // ||| Slide/Vibrato Toggles |||
